On the statistics form, the four tabs that show a comparison grid below the main one can put the wrong heading over it. When the stored comparison's radio button is already checked as the tab is set up, the lower grid fills with deviations, deviation percentages or store statistics while the heading above it still reads as goals. Someone reading the figures can then take them for targets. The heading of the second grid should always name the comparison whose rows it shows, whichever button was checked beforehand. Stored choices and the comparisons each tab offers should stay as they are.

The four comparison tabs in tcStats_SelectedIndexChanged follow the same pattern. Each one writes its own title into lblTitle and lblGrid1, and then writes the goals text into lblGrid2 whatever comparison is stored for the tab. Further down, a switch on the tab's setting sets up columns in dgvStats2, fills the rows and checks the matching radio button. None of those switch cases touches lblGrid2. So the heading is settled before the code has looked at which comparison it is about to display.

That only works if something corrects the heading afterwards, and the candidate is the CheckedChanged handler behind the radio button. The comment in the store stats tab already states the catch: Checked raises CheckedChanged only when the value changes, and if the button is already checked no handler runs. The existing code allows for this with the rows, which it builds itself before checking the button. It makes no such allowance for the heading, which is the whole defect.

Take the store stats tab with statsStatsComp at 3 and rbDevPercent already checked. Under the present lines lblGrid2 gets the goals text, case 3 calls SetUpStoreDevColumns and PopStoreDevPercentList on dgvStats2, and rbDevPercent.Checked = true changes nothing, so no event fires. Those lines finish with deviation percentages under a goals heading. With the new lines, case 3 calls FillCompGrid(3), which writes the statsDevPercent text and builds those same rows, so the heading is right before the button is considered.

This state is easy to reach. The form calls tcStats_SelectedIndexChanged directly from several of its other parts, as well as through the tab control, so the setup can run again for a tab that is already open, with its button still checked from the previous run. Moving between tabs can do it too: the deviation percent tab and the service writer tab both accept code 2, so if both store it, rbDev is probably still checked when the second one opens.

Code 0 hides the problem. If statsDevComp is 0, the deviations tab writes the goals text, fills the goals grid and checks rbGoals, and heading and rows agree by coincidence whether or not the handler runs. Under the new lines FillCompGrid(0) writes the same text and makes the same two calls, so that case ends with the same heading and the same grid. Anyone trying the form with goals selected would never notice anything wrong, and a check that covers only goals proves nothing.

The real cause is that the heading and the rows are set in two separate places with different knowledge. I want one place that does both, so that whoever fills the lower grid for a stored code also names it. FillCompGrid takes the comparison code and, for each of the four values, sets lblGrid2, sets up the columns and fills the list. The codes are the ones the tab switches already use: 0 goals, 1 store stats, 2 deviations, 3 deviation percent.

The smallest alternative is to add a heading assignment to every case in the four switches. It would work, but it means thirteen assignments next to thirteen repeated pairs of setup and fill calls, and the next case somebody writes could again forget the heading. Since the pairs are identical from tab to tab, putting the heading in with them once costs less to keep right.

Another alternative is to force the event, by unchecking the button and checking it again so that the handler always runs. I do not want that. The comment says the handler also saves the setting, so each forced event would add another grid build and another save to what ought to be plain display work. It would also leave the heading dependent on event behaviour, which is exactly the dependency that fails today.

I keep the per-tab switches instead of passing the stored code straight to FillCompGrid. Each switch also decides which codes its tab accepts: store stats has no case for 1, deviations none for 2, deviation percent none for 3, and service writers takes all four. Handing the setting over unfiltered would let a tab display a comparison it does not handle today. The switches also keep the link between a code and its radio button, so every button is checked exactly where it is now, after the grid is filled.

The unconditional goals assignment has to go from all four tabs. For a code with a case it is redundant once FillCompGrid writes the heading. For a code without one it is wrong in its own right: the grid and the buttons stay as they were, yet the heading is overwritten with goals. Leaving the heading alone as well keeps it paired with whatever rows are still in dgvStats2. I adjust the store stats comment to say that the heading is left as it was too.

One corner remains. If a tab opens with a code it does not accept before the second grid has ever been filled, the heading keeps whatever text it started with, over an empty grid. That should be rare, because it needs a stored value the tab has no case for, but the default values of the four settings are worth checking. I would not invent a fallback comparison here, since that would change what the tab displays and not just how it is labelled.

When the button does change, its handler still runs after FillCompGrid, and according to the comment it builds the same grid again and saves the value already stored. That repeated work exists today and I leave it alone. The handler presumably writes the same heading for its own comparison, so the result agrees either way. I also expect the later SetUpComp call to deal only with the available choices, but it should be confirmed that it does not rewrite lblGrid2.

Nothing changes for callers. FillCompGrid is a new private method, tcStats_SelectedIndexChanged keeps its signature, and the settings are read under the same names and not written by the new lines. The first grid, the Expand calls with their per-tab settings and the visibility of lblGrid2 stay as they are. The only difference somebody at the screen can notice is the text above the lower grid.

A test should pin the already-checked case, since that is the one that fails. For each of the four tabs and each code it accepts, it should run the tab setup twice in a row and compare lblGrid2.Text with the text for that comparison after the second run. Service writers with statsSWComp at 1 is a good example: the second pass gives the goals text today and should give the statsStoreStats text. A further check should set a code the tab has no case for and confirm that the heading and the grid both keep their previous content.

@@ -289,6 +289,38 @@
         #endregion
 
         #region Tabs
+        //fill the second grid with a comparison and set its heading
+
+        void FillCompGrid(int comp)
+        {
+            // Codes: 0 goals, 1 store stats, 2 deviations, 3 deviation percent. The heading is set
+            // together with the rows, because the matching radio button may already be checked and
+            // then no handler runs to set it.
+            switch (comp)
+            {
+                case 0:
+                    lblGrid2.Text = rw.dll.Properties.Resources.statsGoals;
+                    SetUpGoalsColumns();
+                    PopGoalsList();
+                    break;
+                case 1:
+                    lblGrid2.Text = rw.dll.Properties.Resources.statsStoreStats;
+                    SetUpStoreStatsColumns(dgvStats2, false);
+                    PopStoreStatsList(dgvStats2, false);
+                    break;
+                case 2:
+                    lblGrid2.Text = rw.dll.Properties.Resources.statsDev;
+                    SetUpStoreDevColumns(dgvStats2);
+                    PopStoreDevList(dgvStats2);
+                    break;
+                case 3:
+                    lblGrid2.Text = rw.dll.Properties.Resources.statsDevPercent;
+                    SetUpStoreDevColumns(dgvStats2);
+                    PopStoreDevPercentList(dgvStats2);
+                    break;
+            }
+        }
+
         //set up correct grid setups
 
         void tcStats_SelectedIndexChanged(object sender, EventArgs e)
@@ -418,7 +450,6 @@
 
                     lblTitle.Text = rw.dll.Properties.Resources.statsStoreStats;
                     lblGrid1.Text = rw.dll.Properties.Resources.statsStoreStats;
-                    lblGrid2.Text = rw.dll.Properties.Resources.statsGoals;
                     lblGrid2.Visible = true;
 
                     btPrev.Visible = true;
@@ -429,26 +460,24 @@
                     SetUpStoreStatsColumns(dgvStats1, false);
                     PopStoreStatsList(dgvStats1, false);
                     // Stored codes: 0 goals, 2 deviations, 3 deviation percent. A value with no
-                    // case here, including 1, leaves dgvStats2 and the radio buttons as they were.
+                    // case here, including 1, leaves dgvStats2, its heading and the radio buttons
+                    // as they were.
                     switch (Properties.Settings.Default.statsStatsComp)
                     {
                         case 0:
-                            SetUpGoalsColumns();
-                            PopGoalsList();
+                            FillCompGrid(0);
                             // Checked only raises CheckedChanged when the value changes. If this
-                            // button is already checked, no handler runs, so the grid is built
-                            // here first. If the handler does run, it builds the same grid again
-                            // and saves the value already stored.
+                            // button is already checked, no handler runs, so the grid and its
+                            // heading are set here first. If the handler does run, it builds the
+                            // same grid again and saves the value already stored.
                             rbGoals.Checked = true;
                             break;
                         case 2:
-                            SetUpStoreDevColumns(dgvStats2);
-                            PopStoreDevList(dgvStats2);
+                            FillCompGrid(2);
                             rbDev.Checked = true;
                             break;
                         case 3:
-                            SetUpStoreDevColumns(dgvStats2);
-                            PopStoreDevPercentList(dgvStats2);
+                            FillCompGrid(3);
                             rbDevPercent.Checked = true;
                             break;
                     }
@@ -471,7 +500,6 @@
 
                     lblTitle.Text = rw.dll.Properties.Resources.statsDev;
                     lblGrid1.Text = rw.dll.Properties.Resources.statsDev;
-                    lblGrid2.Text = rw.dll.Properties.Resources.statsGoals;
                     lblGrid2.Visible = true;
 
                     btPrev.Visible = true;
@@ -484,18 +512,15 @@
                     switch (Properties.Settings.Default.statsDevComp)
                     {
                         case 0:
-                            SetUpGoalsColumns();
-                            PopGoalsList();
+                            FillCompGrid(0);
                             rbGoals.Checked = true;
                             break;
                         case 1:
-                            SetUpStoreStatsColumns(dgvStats2, false);
-                            PopStoreStatsList(dgvStats2, false);
+                            FillCompGrid(1);
                             rbStats.Checked = true;
                             break;
                         case 3:
-                            SetUpStoreDevColumns(dgvStats2);
-                            PopStoreDevPercentList(dgvStats2);
+                            FillCompGrid(3);
                             rbDevPercent.Checked = true;
                             break;
                     }
@@ -515,7 +540,6 @@
 
                     lblTitle.Text = rw.dll.Properties.Resources.statsDevPercent;
                     lblGrid1.Text = rw.dll.Properties.Resources.statsDevPercent;
-                    lblGrid2.Text = rw.dll.Properties.Resources.statsGoals;
                     lblGrid2.Visible = true;
 
                     btPrev.Visible = true;
@@ -532,18 +556,15 @@
                     switch (Properties.Settings.Default.statsDevPComp)
                     {
                         case 0:
-                            SetUpGoalsColumns();
-                            PopGoalsList();
+                            FillCompGrid(0);
                             rbGoals.Checked = true;
                             break;
                         case 1:
-                            SetUpStoreStatsColumns(dgvStats2, false);
-                            PopStoreStatsList(dgvStats2, false);
+                            FillCompGrid(1);
                             rbStats.Checked = true;
                             break;
                         case 2:
-                            SetUpStoreDevColumns(dgvStats2);
-                            PopStoreDevList(dgvStats2);
+                            FillCompGrid(2);
                             rbDev.Checked = true;
                             break;
                     }
@@ -563,7 +584,6 @@
 
                     lblTitle.Text = rw.dll.Properties.Resources.sServWri;
                     lblGrid1.Text = rw.dll.Properties.Resources.sServWri;
-                    lblGrid2.Text = rw.dll.Properties.Resources.statsGoals;
                     lblGrid2.Visible = true;
 
                     btPrev.Visible = true;
@@ -578,23 +598,19 @@
                     switch (Properties.Settings.Default.statsSWComp)
                     {
                         case 0:
-                            SetUpGoalsColumns();
-                            PopGoalsList();
+                            FillCompGrid(0);
                             rbGoals.Checked = true;
                             break;
                         case 1:
-                            SetUpStoreStatsColumns(dgvStats2, false);
-                            PopStoreStatsList(dgvStats2, false);
+                            FillCompGrid(1);
                             rbStats.Checked = true;
                             break;
                         case 2:
-                            SetUpStoreDevColumns(dgvStats2);
-                            PopStoreDevList(dgvStats2);
+                            FillCompGrid(2);
                             rbDev.Checked = true;
                             break;
                         case 3:
-                            SetUpStoreDevColumns(dgvStats2);
-                            PopStoreDevPercentList(dgvStats2);
+                            FillCompGrid(3);
                             rbDevPercent.Checked = true;
                             break;
                     }
